A request whose Post call waits for identification still carries the timestamp and access token from the moment Post was called, not from when it is sent. If identification takes a while, every queued request goes out with an old time and may be refused. The same request object also breaks when Post is called on it a second time before the first send: the first send then carries the second call's payload. Each send should be timestamped and signed when it leaves, and should use the parameters that were set when its own Post was made.

Today Post does all the work up front. It reads DateTime.Now.ToUnixTime() into unixTime, builds the query string into the payload field, appends time and accessToken from that same unixTime, and then starts PostCoroutine. The coroutine spins on DalrilinNet.IsIdentified, one frame per yield, and only afterwards wraps payload in a WWWForm. The comment inside the coroutine already says that the time reflects the Post call and not the moment of sending. That is the defect. Any request made before identification finishes is signed with a stale timestamp. The server probably compares that timestamp with its own clock, so a slow identify can leave a whole batch of analytics or score requests with times that are too old.

Here is an example. Post("analytics") is called when ToUnixTime gives 1000, and identification completes 45 seconds later. Today the form carries time=1000 and a token hashed over ...1000. With the change, the payload is assembled after the wait loop exits, so it carries time=1045 and a token hashed over ...1045. For a request that does not wait, such as Post("identify", false), or one made after identification, nothing changes. Unity runs a coroutine synchronously up to its first yield. The wait loop yields nothing in that case, so the payload is built and the WWW created inside the Post call, in the same second as before.

The second weakness comes from the same structure. payload is an instance field, and the coroutine reads it only when it resumes. If a caller reuses one DalrilinRequest and calls Post twice while the first call is still waiting, the second Post overwrites payload. Both coroutines then send the second payload. Building the payload into a local string inside the coroutine removes the shared field entirely, so each run sends what it built itself.

Moving everything into the coroutine would change one thing callers may rely on. Indexer writes made after Post but before the send would now show up in the request. To keep today's meaning, Post takes a copy of the parameters Hashtable with the copy constructor and passes that copy to the coroutine. The copy may enumerate in a different order, but the form fields are named, so order does not matter. The time and the token move to send time. applicationId, secretKey and Dalrilin.UDID are also read at send time now, which seems right, since a token should be computed from the values current when it is sent.

I put the assembly in a small private method that takes the captured fields and returns the string. It keeps the existing escaping, field order, the Base64 step in the coroutine and the rule that one unixTime feeds both time and the token. The wire format stays exactly the same, so nothing on the server side has to change. I considered the alternative of keeping the build in Post and regenerating only time and accessToken by string surgery in the coroutine. That is fragile and duplicates the token line, so I reject it.

A caller could notice one difference. A failure while building, such as a parameter set to null or a missing DalrilinNet field, used to throw synchronously from Post. For a waiting request it now surfaces inside the coroutine once identification completes. For non-waiting or already identified requests it still throws from Post, because of the synchronous first step. Every caller sets plain strings through the indexer, so this should not matter in practice. Text, Xml and Error still read www, which is assigned in the same place as before, so their behaviour is unchanged.

Two comments become false and need rewriting. The header comment says Post assembles the payload and then runs the coroutine. The comment in PostCoroutine describes the stale time. The comment that the same unixTime appears in both time and token moves with the code and stays true. The payload field goes away; it is private and nothing else touches it.

A test should hold identification back, call Post, advance the clock, then release identification. It should check that the decoded request field carries the later time and a matching token. A second test should call Post twice on one object with different parameters before identification and check that each send carries its own parameters.

@@ -1,9 +1,9 @@
 /*
- * Builds a signed API request and posts it as a form. Post assembles a query-string payload from
- * the app id, the device id, the parameters set through the indexer, a Unix timestamp and a SHA-1
- * token. It then runs a coroutine on DalrilinNet that waits for identification and sends the
- * payload Base64-encoded in the request field. Text, Xml and Error read www, so they mean
- * something only after that coroutine finishes.
+ * Builds a signed API request and posts it as a form. Post takes a copy of the parameters set
+ * through the indexer and runs a coroutine on DalrilinNet that waits for identification. Only then
+ * does the coroutine assemble a query-string payload from the app id, the device id, those
+ * parameters, a Unix timestamp and a SHA-1 token, and send it Base64-encoded in the request field.
+ * Text, Xml and Error read www, so they mean something only after that coroutine finishes.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,6 @@
 class DalrilinRequest
 {
     WWW www;
-    string payload;
     Hashtable parameters = new Hashtable();
 
     internal string Text
@@ -60,30 +59,39 @@
 
     internal Coroutine Post(string where, bool waitForIdentify = true)
     {
+        // Parameters are captured now so later indexer writes do not leak into this request;
+        // the timestamp and token are computed only when the request is actually sent.
+        Hashtable fields = new Hashtable(parameters);
+
+        return DalrilinNet.Instance.StartCoroutine(PostCoroutine(where, waitForIdentify, fields));
+    }
+
+    string BuildPayload(Hashtable fields)
+    {
         int unixTime = DateTime.Now.ToUnixTime();
 
-        payload = "appID=" + WWW.EscapeURL(DalrilinNet.Instance.applicationId);
+        string payload = "appID=" + WWW.EscapeURL(DalrilinNet.Instance.applicationId);
         payload += "&udid=" + WWW.EscapeURL(Dalrilin.UDID);
 
-        foreach (DictionaryEntry pair in parameters)
+        foreach (DictionaryEntry pair in fields)
             payload += "&" + WWW.EscapeURL((string)pair.Key) + "=" + WWW.EscapeURL(pair.Value.ToString());
 
         payload += "&time=" + unixTime;
         // The same unixTime appears in the time field and inside the hashed token string.
         payload += "&accessToken=" + (DalrilinNet.Instance.applicationId + DalrilinNet.Instance.secretKey + Dalrilin.UDID + unixTime).ToSHA1();
 
-        return DalrilinNet.Instance.StartCoroutine(PostCoroutine(where, waitForIdentify));
+        return payload;
     }
 
-    IEnumerator PostCoroutine(string where, bool waitForIdentify)
+    IEnumerator PostCoroutine(string where, bool waitForIdentify, Hashtable fields)
     {
-        // The payload was fixed when Post ran, so its time reflects the Post call and not the
-        // moment the request is actually sent.
+        // The payload is built only after identification, so its time reflects the moment the
+        // request is actually sent and not the Post call.
         while (waitForIdentify && !DalrilinNet.IsIdentified)
             yield return null;
 
         WWWForm form = new WWWForm();
-        form.AddField("request", payload.ToBase64());
+        form.AddField("request", BuildPayload(fields).ToBase64());
 
         www = new WWW(DalrilinNet.Instance.apiURL + where, form);
         yield return www;
